The menu tests can only step the selection downwards, so moving back up the main menu is never exercised. A broken upward link between buttons, or an upward step that skips one, would go unnoticed. The tests should walk the main menu from its last button back up to Start, checking each stop, and confirm that Start still opens the lobby afterwards.

Down holds UIVertical at -1 for 0.1 seconds, starting 0.05 seconds from now, and then runs the game for 0.5 seconds so that the selection settles. The value -1f is written straight into the call, so the helper can express one direction only. A test that wants to go the other way has to spell out the whole axis call and repeat timings that the comment describes as the tests' idea of one step.

Upward movement deserves its own check because it does not follow from downward movement. In Unity UI each selectable resolves its up and down neighbours separately, so a menu can walk correctly from Start to Quit and still jump or stick on the way back. I have not established that the main menu has such a fault; the point is that stepping down alone could not reveal it.

I could give Down a sign parameter, but a call reading as down with a positive value would be confusing. Copying its body into an Up helper would leave two sets of timings to keep in agreement. I prefer to move the hold and the settling time into StepVertical, which takes the axis value, and let Down and Up be one-line names for -1f and 1f. Down() still produces an axis value of -1f with the same 0.05 delay, 0.1 hold and 0.5 settling time, so every test that calls it sends the same input. Up() produces 1f with those same timings. The comment that states -1 has to move with the code and speak of the passed value instead.

The new test boots, leaves the splash with UISubmit, and steps down three times to Quit, asserting that name first so that a failure on the way down is not mistaken for one on the way up. From there the three upward steps should select Credits, Options and Start in turn. Checking the name after every step matters: looking only at the end could miss a skipped button if the selection then stays at the top. I stop at Start and do not press up again, because whether the menu wraps or stays put at its edge is a separate decision that this test should not fix by accident.

Finally the test submits on Start, runs for one second and expects the Lobby menu. That ties the selected name to behaviour: the button reached from below must also be the one that receives the submit. The one assumption I make is that a positive UIVertical means up, which is the natural counterpart of -1 meaning down and is probably how the input module reads it; the first upward assertion, expecting Credits after Quit, would expose it at once if it were wrong.

@@ -23,14 +23,20 @@
     }
 
     /// <summary>
-    /// UIVertical is held at -1 for 0.1 seconds, which the tests count as one step, then 0.5
-    /// seconds let the selection settle.
+    /// UIVertical is held at the given value for 0.1 seconds, which the tests count as one step,
+    /// then 0.5 seconds let the selection settle.
     /// </summary>
-    static void Down()
+    static void StepVertical(float value)
     {
-        InputDevice.Axis(0, "UIVertical", -1f, Now + 0.05f, 0.1f);
+        InputDevice.Axis(0, "UIVertical", value, Now + 0.05f, 0.1f);
         Run(0.5f);
     }
+
+    /// <summary>Moves the selection one step down.</summary>
+    static void Down() => StepVertical(-1f);
+
+    /// <summary>Moves the selection one step up.</summary>
+    static void Up() => StepVertical(1f);
 
     [Fact]
     public void BootShowsSplashThenAnyButtonReachesMainMenu()
@@ -111,6 +117,28 @@
     }
 
     [Fact]
+    public void MainMenuWalksBackUpToStart()
+    {
+        Run(2f);
+        Press("UISubmit", 1.5f);
+        for (int i = 0; i < 3; i++)
+        {
+            Down();
+        }
+        Assert.Equal("Quit", Selected.name);
+
+        foreach (string name in new[] { "Credits", "Options", "Start" })
+        {
+            Up();
+            Assert.Equal(name, Selected.name);
+        }
+
+        // The button reached from below is the one that takes the submit.
+        Press("UISubmit", 1f);
+        Assert.Equal(UIMenuBase.MenuType.Lobby, Current);
+    }
+
+    [Fact]
     public void QuitEndsTheRun()
     {
         Run(2f);
